The manor panel shows the remaining protection time in the same look whether two days are left, ten minutes are left, or none at all. Players have to read the number to notice that their manor is about to become exposed, and that is easy to miss among the other labels. Make the countdown stand out when little protection remains, and look clearly different again once it has run out. Designers should be able to set per panel how early the warning starts and which colours it uses, and to switch it off. The countdown text itself should stay as it is.

Today the only thing the panel does with protection time is in Update: while the panel is shown, it casts protectTime to an int, formats it with CExpand.FormatToTime and writes the result into _labTimeAdd. Nothing there touches the label's colour, so the label keeps whatever look it was given in the scene. The number moves, but its importance never does.

That matters because the value has a meaning beyond its digits. With 172800 seconds left the player can ignore it; with 600 seconds left it probably calls for a decision; at 0 the protection is gone. Under the present lines, all three cases give a differently worded string in an identical colour. I want three visible states: normal, running low, and ended.

The rule itself is small. If the remaining whole seconds are 0 or fewer, protection has ended. If they are above 0 but not above a threshold, it is running low. Otherwise it is normal. I make the threshold inclusive, so a setting of 3600 means that the last hour, counted from exactly 3600, is the warning period.

For the settings I use public fields on the panel, because that is how this class already exposes its labels to the scene. _protectWarnSeconds defaults to 3600, and the two colours default to an orange for the warning and red for the ended state. A panel saved without these fields should pick up the initial values, so the feature works without anyone touching the scene first. A threshold of 0 or less switches off the ended colour as well as the warning; a panel that opts out should not still turn red at zero.

The alternative the code suggests is to change the text: a different message for low or ended protection, fetched like string 8144. That would need new entries in the string table and translations for them, and I have no ids to point at. Colour needs neither and leaves the wording alone. Inserting colour markup around the formatted text is another route, but it mixes presentation into a localised string and depends on the label's markup setting, so I prefer the label's own colour.

For the low state I let the colour swing between normal and warning rather than switching once. A still orange label is easy to overlook if the player opens the panel when it is already orange; slow movement draws the eye. Mathf.PingPong over Time.realtimeSinceStartup gives a blend from 0 to 1 and back, one second each way, with no stored timer. I use real time so that the pulse does not stall if the game's time scale is changed. The ended state is steady, because there is nothing left to hurry for.

The normal colour has to come from the label, not from a constant, otherwise the panel would lose the look its designer chose. I read it in Awake, before the panel hands itself to the interface manager. The order is deliberate: the manager calls updatePlayerStatus on the registered panel, and that method will now colour the countdown too. If the colour were read after registration, an early call could in principle paint the label with an unset, black normal colour.

I only want to steer the hue. If some animation fades this label, writing a full colour every frame would undo its transparency, so I carry the label's current alpha over into whatever colour I choose. What I cannot rule out from here is a separate tween on the label's colour, or colour markup inside string 8144. Either would compete with the highlight, and both should be checked in the scene and the string table.

The text and the state must come from the same integer. protectTime is cast before formatting, so a remainder of 0.6 seconds, if it can hold fractions, is already formatted as 0. If I compared the uncast value, the label would read zero while still pulsing as though time were left. Casting once and using that value for both keeps them in step. A negative value also counts as ended.

Concretely, suppose the settings are the defaults and protectTime is 7200. Before and after, the formatted text is the same and the colour is the label's own. With 1800, the present lines still leave the label in its own colour; the new ones give a blend, for instance halfway to orange when the real time since startup is 10.5 seconds, and full orange at 11. With 0, the present lines again change only the text, while the new ones also turn the label red. With _protectWarnSeconds set to 0, all three inputs stay in the normal colour.

The text and colour belong together, so I move the formatting into one private method that Update calls in the same spot, after the isShow check and before base.Update. I also call it from updatePlayerStatus, so a status update brings the countdown up to date along with the money instead of leaving it to the next visible frame. A caller may notice that the countdown label is now written even while the panel is hidden, which should be harmless since RefreshMoney already writes its label there unconditionally.

A test should pin down the boundaries: with a threshold of 3600, the values 3601, 3600, 1, 0 and -1 should give normal, low, low, ended and ended. It should also cover a threshold of 0 giving normal for all of them, and check that protection being renewed from 0 to a high value brings the original colour back, since that recovery is where a remembered colour could go wrong. Finally, the label's alpha should survive a refresh. The pulse itself is best judged by eye in the running panel.

@@ -4,6 +4,8 @@
  * and clears the manor tip flag. Start fills the slots from the player's current guard list and
  * fills the labels. When the choose-general frame closes, it calls ShowChooseGeneralCallBack,
  * which sends the current list through the same handler used for the server's set-general reply.
+ * The protection countdown pulses in a warning colour when little time is left and takes a steady
+ * colour of its own once protection has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
 public class ManorUI : BaseUI
 {
     const string STR_RETURN_BUTTON = "return_Button";
+    // Seconds the countdown takes to go from its normal colour to the warning colour; going back
+    // takes as long again.
+    const float PROTECT_PULSE_SECONDS = 1f;
+    enum ProtectState
+    {
+        Normal,
+        Low,
+        Ended,
+    }
     public ManorUIChooseGeneral _chooseGeneralFrame;
     public ManorUISimpleGeneral[] _generalList;
     public UILabel _labMoney;
@@ -21,6 +32,13 @@
     public UILabel _labVipTime;
     public UILabel _labMoneyAdd;
     public UILabel _labTimeAdd;
+    // The countdown is highlighted when this many seconds or fewer are left. 0 or less turns the
+    // highlighting off, including the colour for ended protection.
+    public int _protectWarnSeconds = 3600;
+    public Color _protectWarnColor = new Color(1f, 0.6f, 0f);
+    public Color _protectEndColor = Color.red;
+    // The colour the label has in the scene, used while there is nothing to warn about.
+    Color m_protectNormalColor;
     Dictionary<string, NGUIExtraControl> m_controlList;
     public override void Awake()
     {
@@ -33,6 +51,8 @@
             // dictionary.
             m_controlList[ctrl.name] = ctrl;
         }
+        // Read before registering, because updatePlayerStatus already needs the normal colour.
+        m_protectNormalColor = _labTimeAdd.color;
         InterfaceManager.Instance.manorUI = this;
         Player.Instance.playerManor.IsShowTip = false;
     }
@@ -57,6 +77,7 @@
     public void updatePlayerStatus()
     {
         RefreshMoney();
+        RefreshProtectTime();
     }
 
     public void RefreshMoney()
@@ -75,9 +96,49 @@
     {
         if (!isShow())
             return;
-        // The text is rebuilt every visible frame so that the protection countdown keeps moving.
-        _labTimeAdd.text = string.Format(GameConfig.Instance.GetGloableString(8144), CExpand.FormatToTime((int)Player.Instance.playerManor.protectTime, false, false, CExpand.MaxTimeUnit.Week));
+        // The label is refreshed every visible frame so that the protection countdown keeps moving
+        // and the warning keeps pulsing.
+        RefreshProtectTime();
         base.Update();
+    }
+
+    private void RefreshProtectTime()
+    {
+        // Text and colour use the same whole seconds, so a countdown at zero never looks active.
+        int seconds = (int)Player.Instance.playerManor.protectTime;
+        _labTimeAdd.text = string.Format(GameConfig.Instance.GetGloableString(8144), CExpand.FormatToTime(seconds, false, false, CExpand.MaxTimeUnit.Week));
+        Color color = GetProtectColor(GetProtectState(seconds));
+        // Only the hue is changed here; the label keeps its current transparency.
+        color.a = _labTimeAdd.color.a;
+        _labTimeAdd.color = color;
+    }
+
+    private ProtectState GetProtectState(int seconds)
+    {
+        if (_protectWarnSeconds <= 0)
+        {
+            return ProtectState.Normal;
+        }
+        if (seconds <= 0)
+        {
+            return ProtectState.Ended;
+        }
+        return seconds <= _protectWarnSeconds ? ProtectState.Low : ProtectState.Normal;
+    }
+
+    private Color GetProtectColor(ProtectState state)
+    {
+        switch (state)
+        {
+            case ProtectState.Ended:
+                return _protectEndColor;
+            case ProtectState.Low:
+                // Real time keeps the pulse running even if the time scale is changed.
+                float blend = Mathf.PingPong(Time.realtimeSinceStartup / PROTECT_PULSE_SECONDS, 1f);
+                return Color.Lerp(m_protectNormalColor, _protectWarnColor, blend);
+            default:
+                return m_protectNormalColor;
+        }
     }
 
     void on_close_button_clicked(GameObject sender)
